Every command in the registry viewer needs the mouse: refresh, registry ping, and the node and server actions are reachable only through the tool bar or the tree's right-click menu. The main menu holds nothing but File > Exit. Pressing F5 does nothing, and the context menu cannot help with the keyboard either, because its entries are enabled or disabled only on a right click.

Please add a menu-bar entry that lists these commands with keyboard shortcuts. It should act on the node selected in the tree. Invalid selections should be handled exactly as the tool bar handles them today.

The form offers its commands in two places. The tool bar has seven buttons, and `toolBarButtonClick` dispatches on the button index. The tree has a context menu whose items `nodePing`, `nodeShutdown`, `serverStart`, `serverStop` and `serverMessage` are wired to `nodeAction` and `serverAction`. The main menu, built in the designer code, holds only a File entry with Exit, and its comment admits it is "NOt much actually used". Nothing in the form handles key presses, so a keyboard user has no way to refresh, ping, start or stop anything.

I want the shortcuts visible rather than hidden, so I will add an Actions menu to the existing `mainMenu`. Each entry mirrors a tool bar button and carries a `Shortcut`. The menu shows the shortcut text next to each entry, which makes the keys discoverable. Menu shortcuts are processed at the form level before the focused control sees the keystroke, so they work whether the tree or the list view has focus.

One alternative is to put the shortcuts on the existing context menu items. I reject that because of `treeViewMouseDown`. Each right click sets `nodePing.Enabled`, `serverStart.Enabled` and the rest from the type of the clicked tag. After right-clicking a server, the node items stay disabled until the next right click. A shortcut on a disabled item would silently do nothing, and which shortcuts worked would depend on the last right click. Switching on `KeyPreview` and writing a `KeyDown` switch would avoid that, but the keys would stay invisible and I would need a second dispatch table.

The new menu items are separate objects, always enabled, just like the tool bar buttons. Their handler forwards to the existing hooks. `nodeAction` and `serverAction` compare `sender` against `nodePing`, `serverStart` and the others to decide what to do. The tool bar already calls them that way: it sets `selectedNode= treeView.SelectedNode` and passes the context menu item as sender. The new `actionMenuClick` follows the same pattern. Refresh and registry ping have no hook of their own, because their bodies sit inline in the tool bar switch under `case 0` and `case 1`.

So I will move those two bodies, unchanged, into private methods `refreshTree` and `pingRegistry`. Both the tool bar switch and the menu handler will call them. The refresh body keeps its exact order: wait cursor, `updater.stop()`, the progress message, clearing and refilling the tree, `updater.start(treeView.Nodes[0])`, then the default cursor. `pingRegistry` keeps the rule that an `Abort` result from `pingForm.ShowDialog()` closes the viewer. The tool bar behaves exactly as before, and only the location of the code moves.

The menu is built in a new `setupActionsMenu`, called from `setup()` right after `setupListView()`. That is after `setupTreeView` has run `setupContextMenu`, so `nodePing` and its siblings exist. A small helper `addActionItem` uses the `MenuItem(string, EventHandler, Shortcut)` constructor and appends the item to the Actions menu, which keeps the setup method short. Two separator entries split the menu into three groups: registry commands, node commands and server commands.

For keys, I pick F5 for Refresh, because that is the usual refresh key. For the rest I use Ctrl+R for Ping Registry, Ctrl+P for Ping Node, Ctrl+D for Shutdown Node, Ctrl+S for Start Server, Ctrl+T for Stop Server and Ctrl+M for Send message. The viewer has no document to save, so Ctrl+S conflicts with nothing here.

The mnemonics reuse the letters the context menu already uses: P for Ping Node, S for Shutdown, a for Start, o for Stop, m for message. Refresh takes R and Ping Registry takes g, so no letter repeats within the Actions menu. The menu itself is "&Actions", reachable with Alt+A.

The selection handling deliberately matches the tool bar. The handler copies `treeView.SelectedNode` into `selectedNode` before forwarding. The validation stays in `nodeAction` and `serverAction`, including the "Invalid selection" message box when nothing or the wrong kind of node is selected. I do not add enabling or disabling based on the selection. The tool bar buttons are never disabled either, and duplicating that check in a third place would drift from the one in the hooks.

Here is an example with a server node selected. Today, pressing Ctrl+P does nothing at all, because no menu item owns the shortcut and the form has no key handler. Afterwards, the Ping Node entry fires, `selectedNode` becomes the server's tree node, and `nodeAction(nodePing, e)` sees that the tag is not a `NodeDisplayHelper`. It shows "No tree node selected or selected node is not an IcePack-Node." That is the same message the Ping Node tool bar button shows for that selection.

Second example: with the root node selected, F5 today is ignored. Afterwards it runs `refreshTree`. The status bar briefly reads "Filling the TreeView control ...", because `notifyProgress` by then points at `showProgress`. The tree is rebuilt and the updater restarts on the new first root node.

There are a few edge cases. The send-message shortcut opens `messageDialog` modally, and `serverAction` returns early on Cancel, so the menu path inherits that behaviour. Pressing F5 repeatedly is no different from clicking Refresh repeatedly: each call stops the updater before clearing the nodes. The shortcuts cannot fire before `setup()` has created `pingForm` and `updater`, because the form is only shown after setup finishes.

I also fix the main menu's comment, since "not much actually used" is no longer true once it carries the Actions menu. The new fields are documented in the same style as the neighbouring ones. No public member changes. `icons`, `setup`, `updateTreeNode`, `shutdown` and `ProgressNotifier` stay as they are, so the presenter, the updater and the program entry keep compiling.

For tests, I know the test host reads private fields by reflection using their names, so the new menu items are probably reachable that way. A test should check that the Refresh item has `Shortcut.F5` and that `PerformClick` on it leaves the tree refilled with a first root node. It should also check that clicking the Start Server item with a server selected gives the same status bar text as the Start Server tool bar button. The node and server items should be enabled regardless of the selection, so that a shortcut always reaches the hook and the hook reports any invalid choice.

@@ -59,7 +59,8 @@
         StatusBar statusBar;
 
         /// <summary>
-        /// The main menu. NOt much actually used.
+        /// The main menu. Holds the file menu and the actions menu, which
+        /// gives keyboard access to the tool bar commands.
         /// </summary>
         MainMenu mainMenu;
 
@@ -86,6 +87,35 @@
         /// Graphically terminate the whole viewer.
         /// </summary>
         MenuItem menuItemExit;
+
+        /// <summary>
+        /// The actions menu. Mirrors the tool bar buttons, each entry having
+        /// a keyboard shortcut.
+        /// </summary>
+        MenuItem menuItemActions;
+
+        /// <summary>
+        /// Menu command: refresh the tree view display.
+        /// </summary>
+        MenuItem menuItemRefresh;
+
+        /// <summary>
+        /// Menu command: show the Registry ping form.
+        /// </summary>
+        MenuItem menuItemPingRegistry;
+
+        /// <summary>
+        /// Menu commands acting on the selected Ice node.
+        /// </summary>
+        MenuItem menuItemPingNode;
+        MenuItem menuItemShutdownNode;
+
+        /// <summary>
+        /// Menu commands acting on the selected Ice server.
+        /// </summary>
+        MenuItem menuItemStartServer;
+        MenuItem menuItemStopServer;
+        MenuItem menuItemServerMessage;
 
         /// <summary>
         /// Controls the view between the tree and the list view.
@@ -331,6 +361,7 @@
             setupToolBar();
             setupTreeView();
             setupListView();
+            setupActionsMenu();
 
             Thread.Sleep(400);
             notifyProgress("Filling the TreeView control");
@@ -530,6 +561,82 @@
             treeView.MouseUp+= new MouseEventHandler(this.treeViewMouseUp);
         }
 
+        /// <summary>
+        /// Setup the actions menu in the main menu. Each entry mirrors a tool
+        /// bar button and carries a keyboard shortcut, so the commands can be
+        /// issued without the mouse. Node and server entries act upon the
+        /// currently selected tree node.
+        /// </summary>
+        private void setupActionsMenu()
+        {
+            menuItemActions= new MenuItem();
+            menuItemActions.Text= "&Actions";
+            mainMenu.MenuItems.Add(menuItemActions);
+
+            menuItemRefresh= addActionItem("&Refresh", Shortcut.F5);
+            menuItemPingRegistry= addActionItem("Ping Re&gistry...", Shortcut.CtrlR);
+            menuItemActions.MenuItems.Add("-");
+            menuItemPingNode= addActionItem("&Ping Node", Shortcut.CtrlP);
+            menuItemShutdownNode= addActionItem("&Shutdown Node", Shortcut.CtrlD);
+            menuItemActions.MenuItems.Add("-");
+            menuItemStartServer= addActionItem("St&art Server", Shortcut.CtrlS);
+            menuItemStopServer= addActionItem("St&op Server", Shortcut.CtrlT);
+            menuItemServerMessage= addActionItem("Send &message to Server...", Shortcut.CtrlM);
+        }
+
+        /// <summary>
+        /// Create an actions menu entry handled by actionMenuClick.
+        /// </summary>
+        /// <param name="text">The entry caption.</param>
+        /// <param name="shortcut">The keyboard shortcut.</param>
+        /// <returns>The new menu entry.</returns>
+        private MenuItem addActionItem(string text, Shortcut shortcut)
+        {
+            MenuItem item= new MenuItem(text, new EventHandler(this.actionMenuClick), shortcut);
+            menuItemActions.MenuItems.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Stop the updater thread, rebuild the tree view from the Ice Registry
+        /// and restart the updater. Shared by the tool bar and the actions menu.
+        /// </summary>
+        private void refreshTree()
+        {
+            Cursor.Current= Cursors.WaitCursor;
+
+            /*
+             * Remotely interrupts the first loop of polls.
+             */
+            updater.stop();
+
+            /*
+             * Shows to the used that the display may change after the refresh
+             * is done.
+             */
+            notifyProgress("Filling the TreeView control");
+            treeView.Nodes.Clear();
+            insertPresenter.fillTree(admin, notifyProgress);
+
+            updater.start(treeView.Nodes[0]);
+
+            Cursor.Current= Cursors.Default;
+        }
+
+        /// <summary>
+        /// Show the Registry ping form. Shared by the tool bar and the actions menu.
+        /// </summary>
+        private void pingRegistry()
+        {
+            DialogResult res= pingForm.ShowDialog();
+
+            /*
+             * Abort closes the viewer.
+             */
+            if ( res == DialogResult.Abort )
+                base.Close();
+        }
+
         #endregion
 
         #region Component event handler methods
@@ -550,36 +657,13 @@
             switch( index )
             {
                 case 0:  // Refresh
-                
-                    Cursor.Current= Cursors.WaitCursor;
-
-                    /*
-                     * Remotely interrupts the first loop of polls.
-                     */
-                    updater.stop();
-
-                    /*
-                     * Shows to the used that the display may change after the refresh
-                     * is done.
-                     */
-                    notifyProgress("Filling the TreeView control");
-                    treeView.Nodes.Clear();
-                    insertPresenter.fillTree(admin, notifyProgress);
-
-                    updater.start(treeView.Nodes[0]);
-
-                    Cursor.Current= Cursors.Default;
+
+                    refreshTree();
                     break;
 
                 case 1: // Ping Registry
-                
-                    DialogResult res= pingForm.ShowDialog();
-
-                    /*
-                     * Abort closes the viewer.
-                     */
-                    if ( res == DialogResult.Abort )
-                        base.Close();
+
+                    pingRegistry();
                     break;
 
                 case 2:  // Ping Node
@@ -681,6 +765,36 @@
         private void menuItemExitClick(object sender, System.EventArgs e)
         {
             base.Close();
+        }
+
+        /// <summary>
+        /// Handles the actions menu entries. Refresh and registry ping behave as
+        /// their tool bar buttons; node and server entries are forwarded to the
+        /// context menu hooks, acting on the selected tree node.
+        /// </summary>
+        /// <param name="sender">The actions menu entry chosen.</param>
+        /// <param name="e">Ignored.</param>
+        private void actionMenuClick(object sender, System.EventArgs e)
+        {
+            if ( sender==menuItemRefresh )
+                refreshTree();
+            else if ( sender==menuItemPingRegistry )
+                pingRegistry();
+            else
+            {
+                selectedNode= treeView.SelectedNode;
+
+                if ( sender==menuItemPingNode )
+                    nodeAction(nodePing, e);
+                else if ( sender==menuItemShutdownNode )
+                    nodeAction(nodeShutdown, e);
+                else if ( sender==menuItemStartServer )
+                    serverAction(serverStart, e);
+                else if ( sender==menuItemStopServer )
+                    serverAction(serverStop, e);
+                else if ( sender==menuItemServerMessage )
+                    serverAction(serverMessage, e);
+            }
         }
 
         /// <summary>
